A bomb only knows who threw it from its parent's name, but Start treats every parent that is not named "Player" as the enemy. A bomb under any other parent still plays the enemy throw animation and the throw sound. It keeps rank 0, and 1.5 seconds later it hurts the player using the enemy's melee power, then explodes. A bomb that belongs to neither side should not attack anyone. It should leave the scene straight away, with no throw sound, no animation, no damage and no explosion.

Start chooses a side by comparing the parent's name. The first branch handles "Player": it reads the four equipped slots in EquippedAbilities, sets rank from whichever slot is named Bomb, and starts PlayerBehaviour. Everything else goes to the else branch. Inside that branch there is a second check, `transform.parent.name == "Enemy"`, but it only wraps the four Enemy.instance slot lookups. `StartCoroutine(EnemyBehaviour())` sits after that inner if, so it runs whether or not the parent really is "Enemy". After the whole if/else, `AudioManager.instance.Play("Throw")` runs in every case.

So a parent with any other name never has a slot checked. rank stays at its default of 0, and EnemyBehaviour starts anyway. That coroutine plays "EnemyThrow", waits 1.5 seconds and then, if `PlayerStats.instance.isAlive`, calls `PlayerStats.instance.TakeDamage(Mathf.Round(Bomb.damage[rank] + Enemy.instance.meleeAttackPower / 1.5f), false)`. After that it plays "Explosion1", waits another 1.5 seconds and destroys the object. An unrecognised parent therefore becomes an enemy attack on the player. It uses rank-one bomb damage and the current enemy's melee power, which that enemy never spent on this throw.

Here is a concrete case. Take a parent named something like "Ally", with Bomb.damage[0] at 20 and the enemy's meleeAttackPower at 30. Today the throw sound plays and the enemy throw animation runs. If the player is alive after 1.5 seconds, they take Round(20 + 30 / 1.5) = 40 damage, and the explosion sound follows. With the fix, the same bomb is destroyed during Start. There is no sound, no animation and no damage.

The asymmetry between the two branches is what gives the bug away. The player branch is a plain `if`, but the enemy side is an `else` containing an `if` whose closing brace comes one line too early. Judging by the rest of the file, the author meant "Player or Enemy", and the fall-through into EnemyBehaviour is an accident of where that brace sits. The header comment also speaks of "the side named by the parent", and a name that matches neither side names no side.

The natural repair is to turn the nested form into `else if (transform.parent.name == "Enemy")` and move `StartCoroutine(EnemyBehaviour())` inside it. Then the enemy coroutine only ever runs for an enemy parent. That moves the whole enemy lookup block one level to the left, but the statements stay the same: the four null checks, the name comparisons against thisAbilityName, and the `Enemy.instance.abilityNrank - 1` assignments are untouched. They keep their order, so a later matching slot still overrides an earlier one, as the doc comment on rank says.

Then there is the question of what an unmatched parent should do. I looked at three options. The first is to leave rank at 0 and run neither coroutine. That would leave the object alive forever, because the only Destroy calls are at the ends of the two coroutines. The second is to guess a side from some other signal, but the file has no other signal; the parent name is its only notion of ownership. The third is to remove the object at once, and that is what I choose. A final else branch calls `Destroy(this.gameObject)` and returns from Start. The early return matters, because without it the shared `AudioManager.instance.Play("Throw")` after the if chain would still play a throw sound for a bomb that never gets thrown.

I prefer removal to raising an error. Nothing in this file throws or logs, and a stray bomb that quietly disappears does no harm to either combatant. Destroy during Start is safe in Unity: the object is removed at the end of the frame. No coroutine has been started, so nothing is left waiting on a destroyed object. I use `Destroy(this.gameObject)` because that is how both coroutines already write it.

The other paths keep their current behaviour. A "Player" parent still goes through the same slot lookups, starts PlayerBehaviour and plays the throw sound. An "Enemy" parent still does the same lookups, starts EnemyBehaviour and plays the throw sound, because the Throw call stays after the if chain and is only skipped by the new return. The coroutines themselves do not change. That covers the liveness checks after the first wait, the damage formula, the unconditional explosion and the final 1.5-second delay before Destroy, so their comments still hold.

One comment does become incomplete. The header says Start looks up the rank in the slots of the side named by the parent, plays the throw sound and starts the matching coroutine. I will add that a parent named neither Player nor Enemy gets no throw, and the object is removed immediately. The doc comment on rank stays accurate. It is still zero-based, still 0 when no slot is named Bomb on a recognised side, and later matches still win.

The main thing a caller could notice is this. A bomb spawned under a parent with any other name used to act as an enemy throw, and now it does nothing and disappears. The host code that spawns the bomb does so by type through `Spawn<BombBehaviour>("BombThrow")` and then attaches an Animator to `anim`. That still compiles unchanged, because no public member changes. Which parent that helper assigns still has to be checked. It is probably "Player" or "Enemy", and in that case nothing changes for it. If it uses some other name, that scene was relying on the accidental enemy behaviour and needs its parent named properly.

Two edge cases stay as they are, because they belong to other concerns. A missing parent would still fail on `transform.parent.name` before any branch is chosen. An equipped rank of 0 would still give rank -1 and fail in the indexer. Neither is about which side throws, so I leave both alone rather than widening this fix.

A test should pin down three cases. A bomb under "Player" should play "Throw", run PlayerBehaviour and, with the enemy alive, apply Round(Bomb.damage[rank] + meleeAttackPower / 1.5) to the enemy. A bomb under "Enemy" should do the same thing in mirror against the player. A bomb under any other name, such as "Ally", should trigger no "Throw" or "Explosion1" sound and no TakeDamage on either side, and the object should be gone by the next frame. For the 20-and-30 example, the third case should show the player's health unchanged instead of 40 lower.

@@ -1,6 +1,7 @@
 /*
  * Plays out a Bomb throw. Start looks up the Bomb rank in the equipped slots of the side named by
- * the parent, plays the throw sound and starts the matching coroutine. Each coroutine plays a
+ * the parent, plays the throw sound and starts the matching coroutine. A parent named neither
+ * Player nor Enemy gets no throw: the object is removed at once. Each coroutine plays a
  * throw animation and waits 1.5 seconds. It then damages the opponent if still alive, plays an
  * explosion, and after another 1.5 seconds destroys the object.
  */
@@ -55,44 +56,47 @@
             }
             StartCoroutine(PlayerBehaviour());
         }
-        else
+        else if (transform.parent.name == "Enemy")
         {
-            if (transform.parent.name == "Enemy")
+            if (Enemy.instance.ability1 != null)
             {
-                if (Enemy.instance.ability1 != null)
+                if (Enemy.instance.ability1.name == thisAbilityName)
                 {
-                    if (Enemy.instance.ability1.name == thisAbilityName)
-                    {
-                        rank = Enemy.instance.ability1rank - 1;
-                    }
+                    rank = Enemy.instance.ability1rank - 1;
+                }
 
+            }
+            if (Enemy.instance.ability2 != null)
+            {
+                if (Enemy.instance.ability2.name == thisAbilityName)
+                {
+                    rank = Enemy.instance.ability2rank - 1;
                 }
-                if (Enemy.instance.ability2 != null)
+
+            }
+            if (Enemy.instance.ability3 != null)
+            {
+                if (Enemy.instance.ability3.name == thisAbilityName)
                 {
-                    if (Enemy.instance.ability2.name == thisAbilityName)
-                    {
-                        rank = Enemy.instance.ability2rank - 1;
-                    }
+                    rank = Enemy.instance.ability3rank - 1;
+                }
 
-                }
-                if (Enemy.instance.ability3 != null)
+            }
+            if (Enemy.instance.ability4 != null)
+            {
+                if (Enemy.instance.ability4.name == thisAbilityName)
                 {
-                    if (Enemy.instance.ability3.name == thisAbilityName)
-                    {
-                        rank = Enemy.instance.ability3rank - 1;
-                    }
-
-                }
-                if (Enemy.instance.ability4 != null)
-                {
-                    if (Enemy.instance.ability4.name == thisAbilityName)
-                    {
-                        rank = Enemy.instance.ability4rank - 1;
-                    }
+                    rank = Enemy.instance.ability4rank - 1;
                 }
             }
             StartCoroutine(EnemyBehaviour());
-
+        }
+        else
+        {
+            // Neither side owns this bomb, so there is no thrower to take rank and melee power from
+            // and no opponent to hit: remove it without a throw sound, damage or explosion.
+            Destroy(this.gameObject);
+            return;
         }
         AudioManager.instance.Play("Throw");
     }
